The sensor usage dialog is laid out once, when it is first shown. If a caller changes the explanation, the parameters, their explanations or the return text while the dialog is open, the sizes and positions stay those of the old texts, and text can be cut off or overlap. Laying the dialog out again does not help, because the result depends on the previous layout.

Make the open dialog adjust itself shortly after any of these texts changes, with the same result as if it had been opened with them. The layout at first showing must stay as it is.

The form does its layout in PositionLabels, and the only thing that calls it is the Shown handler. The header comment says so outright: all texts must be set before showing. So a caller who replaces the explanation on an open dialog gets the new text inside a label sized for the old one, with everything below it still stacked for the old height.

The obvious first idea is to call PositionLabels again whenever a text changes. That fails, because the method is written for exactly one pass. It reads several measures from controls that it then overwrites, and some of its decisions only go one way. Before I add any trigger, a second pass has to give the same answer as a first pass would with the same texts.

The heights are the clearest case. Both lblExplanation and lblReturnValue multiply their current height by a line count. Suppose the one-line height is 13 and the explanation needs 5 lines: the first pass gives 65. If the text then shrinks to 3 lines, another pass gives 195 where 39 is right. Empty text is worse. It counts 0 lines and leaves a height of 0, and no later multiplication gets away from 0. If I keep the one-line height and assign the product of that and the line count, I get 65, then 39, then 0 for empty text, and 13 again for a one-line text.

The form width has a quieter version of the same fault. It uses the distance between the two parameter columns, but the method later moves lblParametersExplanation to sit directly after lblParameters, so that distance changes. With the designer values in the comment, X 54 and 82 and widths 22 and 55, the first pass gives 213. On a second pass the explanation column is at 76, the distance is 22 instead of 28, and the width comes out as 207 with no text changed. With a parameter column 60 wide, it goes from 251 to 283. Remembering the designer distance of 28 keeps these at 213 and 251 however often the method runs.

The return text carries one-way state as well. A line feed sets the heading to "Channels:", and nothing puts the earlier heading back. Single-line text hides pbXMLAdvanced, and nothing shows it again. Going from "a\nb" to a short single-line value would leave the wrong heading, and going the other way would leave the picture missing. Each branch therefore has to set both the heading and the picture, which means the designer heading must be remembered too. The row count for channel lists, parts plus one, stays as it is, so "a\nb" still takes 3 rows.

I want to read the designer measures at the first Shown event, immediately before the first pass, and not in the constructor. That is the moment at which the present code reads them, so any scaling the form goes through before it appears is already included and the first layout keeps its numbers. They must be read only once, guarded by a flag, because Shown can come again when a form is reused as a modal dialog, and by then the labels hold the results of an earlier pass.

For the trigger I listen to TextChanged on the four labels whose texts feed the layout: lblExplanation, lblParameters, lblParametersExplanation and lblReturnValue. The constructor comment says the text property setters write to the labels, so this catches changes made through those properties without touching the setters. I leave lblReturns out on purpose. PositionLabels writes its text itself, and listening to it would make the layout trigger itself.

The handler should not do the layout directly. The parameter labels probably size themselves to their text, since the form width is built from their widths, and a label raises TextChanged before it has finished that resizing. An immediate pass could therefore measure the old width. Posting the pass with BeginInvoke lets the label settle first. It also means a caller who replaces all four texts in a row gets one layout and not four, provided a pending flag stops further posts. The price is that the new size is not there on the very next statement, which is acceptable for a dialog.

Lifetime needs some care. Before the first Shown the handler does nothing, so setting texts up front works as today. BeginInvoke needs a window handle, so without one the handler also does nothing, and setting a text on a closed form does not start to throw. If a modal form closes while a pass is pending, that pass may never run and the flag would stay set, so Shown clears it before laying out. A posted call that arrives late finds the flag cleared and returns.

A pass can now also run while the form is hidden but still has its handle. In that state a control's Visible property reads false even after it has been set to true, because the parent is not visible. The present branch on lblPassHash.Visible would then place lblReturns as if the passhash labels were absent. I work out the answer from the parameter text once, assign it to the three controls, and branch on that value.

The line counting is written out twice, each time with a Graphics object that is never disposed. One or two leftover objects per dialog go unnoticed, but with repeated passes they add up, so I move the measuring into one small helper that disposes what it creates. The formula stays the same: 500 px in a 105 px label is still 5 lines. I keep this estimate and do not switch to real word-wrap measuring, because that would alter the first layout.

A test should show the form, record its size and the label bounds, change the texts, let the message queue run, and compare against a fresh form opened with the same texts. The pairs worth pinning down are long to short explanation, empty to non-empty, channel list to single line and back, and parameters with and without "passhash". Setting a text to something else and back should restore the original size exactly, and setting texts before showing or after closing should do nothing beyond storing them.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a fixed, always-on-top dialog that describes a sensor's command line. The caller
  * sets the Caption, Explanation, Parameters, ParametersExpl and ReturnValue properties, then shows
- * the form. PositionLabels only runs from the Shown event, so all texts must be set before
- * showing. It then sizes the form and stacks the labels from their measured texts.
+ * the form. PositionLabels first runs from the Shown event. It sizes the form and stacks the labels
+ * from their measured texts. Changing one of those texts while the form is open runs it again, so
+ * every pass starts from the designer measures and not from the result of the pass before.
  */
 namespace CustomSensors
 {
@@ -16,6 +17,15 @@
 
     public partial class Usage
     {
+        // Designer measures, read once at the first Shown event, before any label is moved.
+        private bool _DesignMeasuresRead;
+        private int _ExplanationLineHeight;
+        private int _ReturnValueLineHeight;
+        private int _ParametersColumnOffset;
+        private string _ReturnsHeading;
+        // True while a layout pass is posted but has not run yet.
+        private bool _LayoutPending;
+
         /// <summary>
         /// Layout waits for Shown, but InitializeComponent must still run before any text property
         /// is set, because those setters write to the labels it creates.
@@ -25,6 +35,10 @@
             this.Shown += new EventHandler(this.Usage_Shown);
             this._PostionLabelsCount = 0;
             this.InitializeComponent();
+            this.lblExplanation.TextChanged += new EventHandler(this.LayoutText_TextChanged);
+            this.lblParameters.TextChanged += new EventHandler(this.LayoutText_TextChanged);
+            this.lblParametersExplanation.TextChanged += new EventHandler(this.LayoutText_TextChanged);
+            this.lblReturnValue.TextChanged += new EventHandler(this.LayoutText_TextChanged);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -37,48 +51,53 @@
             Process.Start("http://tools.example/wiki/PassHashTool");
         }
 
+        private static int CountLines(Control label)
+        {
+            using (Graphics graphics = Graphics.FromHwnd(label.Handle))
+            {
+                int width = graphics.MeasureString(label.Text, label.Font).ToSize().Width;
+                return (int) Math.Round(Math.Ceiling((double) width / label.Width));
+            }
+        }
+
         private void PositionLabels()
         {
             // Form width is twice the left margin plus the span of the two parameter columns. With
             // the designer values (X 54 and 82, widths 22 and 55), that is 108 + 55 + 50 = 213.
-            this.Width = (this.lblParameters.Location.X * 2) + this.lblParametersExplanation.Width + (this.lblParametersExplanation.Location.X - this.lblParameters.Location.X + this.lblParameters.Width);
+            this.Width = (this.lblParameters.Location.X * 2) + this.lblParametersExplanation.Width + (this._ParametersColumnOffset + this.lblParameters.Width);
             this.lblExplanation.Width = this.Width - (this.lblExplanation.Location.X * 2);
-            Graphics graphics = null;
-            int width = 0;
-            // Line count of the label being sized; each label's height is multiplied by it.
-            int lines = 1;
-            graphics = Graphics.FromHwnd(this.lblExplanation.Handle);
-            width = graphics.MeasureString(this.lblExplanation.Text, this.lblExplanation.Font).ToSize().Width;
             // The height grows in whole-line steps. Text measured at 500 px in a 105 px label
             // gives ceiling(4.76) = 5 lines. Empty text measures 0 and leaves a height of 0.
-            lines = (int) Math.Round(Math.Ceiling((double) width / this.lblExplanation.Width));
-            this.lblExplanation.Height *= lines;
+            int lines = CountLines(this.lblExplanation);
+            this.lblExplanation.Height = this._ExplanationLineHeight * lines;
             // A line feed in the return text marks a list of channels. The heading becomes
-            // "Channels:" and pbXMLAdvanced stays visible. Single-line text hides that picture and
-            // is measured like the explanation.
+            // "Channels:" and pbXMLAdvanced is visible. Single-line text has the designer heading,
+            // hides that picture and is measured like the explanation.
             if (this.lblReturnValue.Text.Contains(Conversions.ToString(Convert.ToChar(10))))
             {
                 // Row count is the number of line-feed separated parts plus one, so "a\nb" gives
                 // 3.
                 lines = this.lblReturnValue.Text.Split(new char[] { Convert.ToChar(10) }).Length + 1;
                 this.lblReturns.Text = "Channels:";
+                this.pbXMLAdvanced.Visible = true;
             }
             else
             {
+                this.lblReturns.Text = this._ReturnsHeading;
                 this.pbXMLAdvanced.Visible = false;
-                graphics = Graphics.FromHwnd(this.lblReturnValue.Handle);
-                width = graphics.MeasureString(this.lblReturnValue.Text, this.lblReturnValue.Font).ToSize().Width;
-                lines = (int) Math.Round(Math.Ceiling((double) width / this.lblReturnValue.Width));
+                lines = CountLines(this.lblReturnValue);
             }
-            this.lblReturnValue.Height *= lines;
+            this.lblReturnValue.Height = this._ReturnValueLineHeight * lines;
             // From here, controls are stacked downward with 20 px gaps. Each position is read from
             // the control placed before it, so the order of these assignments matters.
             this.lblParameters.Location = new Point(this.lblParameters.Location.X, (this.lblExplanation.Location.Y + this.lblExplanation.Height) + 20);
             this.lblParametersExplanation.Location = new Point(this.lblParameters.Location.X + this.lblParameters.Width, this.lblParameters.Location.Y);
-            this.lblPassHash.Visible = this.lblParametersExplanation.Text.ToLower().Contains("passhash");
-            this.lblPassHash2.Visible = this.lblParametersExplanation.Text.ToLower().Contains("passhash");
-            this.llPassHash.Visible = this.lblParametersExplanation.Text.ToLower().Contains("passhash");
-            if (this.lblPassHash.Visible)
+            // Visible reads false on every control of a hidden form, so the branch uses the local.
+            bool usesPassHash = this.lblParametersExplanation.Text.ToLower().Contains("passhash");
+            this.lblPassHash.Visible = usesPassHash;
+            this.lblPassHash2.Visible = usesPassHash;
+            this.llPassHash.Visible = usesPassHash;
+            if (usesPassHash)
             {
                 this.lblPassHash.Location = new Point(this.lblReturns.Location.X, (this.lblParametersExplanation.Location.Y + this.lblParametersExplanation.Height) + 20);
                 this.lblPassHash2.Location = new Point(this.lblReturns.Location.X, this.lblPassHash.Location.Y + this.lblPassHash.Height);
@@ -104,8 +123,38 @@
             }
         }
 
+        private void LayoutText_TextChanged(object sender, EventArgs e)
+        {
+            // The pass is posted because a label raises TextChanged before it has resized itself.
+            // Without a handle the form is closed, and the next Shown event lays it out.
+            if (this._DesignMeasuresRead && this.IsHandleCreated && !this._LayoutPending)
+            {
+                this._LayoutPending = true;
+                this.BeginInvoke(new MethodInvoker(this.RunPendingLayout));
+            }
+        }
+
+        private void RunPendingLayout()
+        {
+            if (this._LayoutPending)
+            {
+                this._LayoutPending = false;
+                this.PositionLabels();
+            }
+        }
+
         private void Usage_Shown(object sender, EventArgs e)
         {
+            if (!this._DesignMeasuresRead)
+            {
+                this._ExplanationLineHeight = this.lblExplanation.Height;
+                this._ReturnValueLineHeight = this.lblReturnValue.Height;
+                this._ParametersColumnOffset = this.lblParametersExplanation.Location.X - this.lblParameters.Location.X;
+                this._ReturnsHeading = this.lblReturns.Text;
+                this._DesignMeasuresRead = true;
+            }
+            // A pass posted just before the form was closed may never have run.
+            this._LayoutPending = false;
             this.PositionLabels();
         }
     }
